Finding a free name when a game is renamed does far more work than it needs to. Each numbered variant already in use costs another pass over every sibling folder, so a user with dozens of copies of one name pays for dozens of passes. The check that the folder is a game also keeps testing files for a hallmark it has already found. The cost of choosing a name should stop growing with the number of copies. The chosen name must be exactly the same as today in every case, including case-insensitive and suffix matches.

The rename flow does two lookups before any folder moves: it confirms that the folder is a game, and it searches for a name that no sibling folder already uses. Both go over directory listings, and both repeat work whose answer is already known. The free-name search is the worse of the two, because its cost is multiplied by the number of copies instead of just following the size of the listing.

findMatching tries the typed name first, then the name with (1), (2) and so on. Whenever a pass finds a collision, the code builds the next candidate from enumerationRunner, raises the runner by one, and goes round the do loop again. Nothing learned in one pass is carried to the next. If the numbers 1 to 40 are all in use, the search needs a pass for the plain name, one for each of the forty numbers, and a last one to find 41 free. That makes forty-two passes over the same list.

The cause is that each pass answers a single yes or no question about a single candidate, although the list already holds every number in use. One extra walk can read all of those numbers at once. After that, the runner can step over the taken ones with set lookups, which cost almost nothing beside a case-insensitive suffix comparison on each folder path.

The obvious alternative is to drop the loop altogether: collect the numbers, take the lowest free one and return it. I prefer not to. The existing match is a linguistic suffix comparison, and reading digits out of a path is a stricter, character-based test. The two could disagree on an odd folder name, for instance one with an invisible formatting character inside the brackets. If I keep the loop and use the set only to skip numbers, the original test still has the last word on whatever is returned. The set may miss a number, and the only cost is one more pass.

The set must never err in the other direction, because a number wrongly marked as taken would change the result. So collectTakenNumbers accepts only the form the search itself builds. The path has to end in a closing bracket, the text after the last opening bracket has to parse as plain digits with no leading zero, and whatever stands before that bracket has to end with the name, ignoring case. A path that meets all three also ends with the numbered candidate, so the old search would have passed over that number as well.

Take the name Racer with the folders Racer, racer(1), Racer(2) and Racer(3). Today the passes test Racer, Racer(1), Racer(2), Racer(3) and Racer(4), five in all, and Racer(4) comes back. With the new lines the first pass collides on Racer, the collection yields 1, 2 and 3, the runner moves to 4, and one more pass confirms that Racer(4) is free. That is two passes and one collecting walk, and it stays at that level whether there are three copies or three hundred.

The suffix rule has a quirk that I want to keep. With only BigRacer present, the name Racer counts as taken because BigRacer ends with it, and the search returns Racer(1). Under the new lines the set comes back empty for that listing, the runner stays at 1, and the second pass accepts Racer(1). In the same way, BigRacer(1) puts 1 into the set for Racer, just as it blocks Racer(1) today. Comparing whole folder names might be tidier, but it would change which names users receive, and that is a separate decision.

Other spellings need the same care. A folder called Racer(01) does not block Racer(1) today, so the collection has to leave it out, and the leading-zero test does that. Racer(0) is left out by the same test, which is harmless because the runner starts at 1. Racer() and Racer(final) fail to parse, and so does a number too large for an int. A name that itself ends in a number, such as Racer(1), still gives Racer(1)(1), because only the last bracket pair is read as the number and the rest is compared with the full typed name.

I fill the set only after the first collision. Most renames probably go to a name nobody has used, and those should cost the single pass they cost now, with no set allocated. Inside the collecting walk, the check on the last character comes first, so folders without a number are dropped before any substring is taken or any name compared.

The hallmark check has a smaller form of the same waste. Each file path goes through two culture-aware EndsWith calls, and the call for AssetCache.asmnf still runs for later files after containsHallmarkAssetCache is already true. The same applies to the manifest flag. Suppose the asset cache file comes first and the manifest file is the five hundredth. That is 1000 comparisons today, and testing the flag before the comparison brings it to 501. The flags only ever go from false to true there, so skipping a test whose flag is set cannot alter the answer. I leave the comparison mode alone, since an ordinal one would be quicker but could judge unusual file names differently.

The summary on findMatching describes its example one pass per number, with pass two matching racer(1). That stops being true, so the text has to say that known numbers are skipped and that the candidate is still tested before it is returned. Reading the digits with a fixed number style and culture also needs the System.Globalization import.

A test should pin the returned names more than the speed: a free name comes back unchanged, Racer with racer(1) present gives Racer(2), and a gap such as Racer, Racer(1) and Racer(3) gives Racer(2). Racer beside Racer(01) should give Racer(1), and BigRacer alone should still push Racer to Racer(1). For the hallmark check, both listing orders of the two files should pass, and a folder holding only one of them should fail.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -341,11 +342,15 @@
             bool containsHallmarkManifest = false;
             foreach (string targetPath in enumeratedFilePaths)
             {
-                if (targetPath.EndsWith("AssetCache.asmnf", StringComparison.InvariantCulture))
+                // A hallmark that was already found is not compared again, since the flag is
+                // cheaper to test than the path.
+                if (!containsHallmarkAssetCache
+                    && targetPath.EndsWith("AssetCache.asmnf", StringComparison.InvariantCulture))
                 {
                     containsHallmarkAssetCache = true;
                 }
-                if (targetPath.EndsWith("TypeManifest.tpmnf", StringComparison.InvariantCulture))
+                if (!containsHallmarkManifest
+                    && targetPath.EndsWith("TypeManifest.tpmnf", StringComparison.InvariantCulture))
                 {
                     containsHallmarkManifest = true;
                 }
@@ -360,9 +365,10 @@
 
         /// <summary>
         /// Returns the first candidate that no subfolder of destinationFolder ends with, ignoring
-        /// case, trying the name itself and then the name with (1), (2) and so on. For example,
-        /// with Racer and racer(1) present, pass one matches Racer, pass two matches racer(1), and
-        /// Racer(2) is returned.
+        /// case, trying the name itself and then the name with (1), (2) and so on. Numbers known to
+        /// be in use are skipped without a pass of their own. For example, with Racer and racer(1)
+        /// present, pass one matches Racer, the number 1 is skipped, pass two finds no match for
+        /// Racer(2), and Racer(2) is returned.
         /// </summary>
         private string findMatching(string destinationFolder, string renameToString)
         {
@@ -378,6 +384,8 @@
             string workingNameTarget = renameToString;
 
             int enumerationRunner = 1;
+            // Stays null until the first collision, so a name that is free costs one pass only.
+            HashSet<int> takenNumbers = null;
 
             bool matchedAtLeast1Folder;
 
@@ -404,7 +412,16 @@
 
                 if (matchedAtLeast1Folder)
                 {
-                    // Get ready to try again.
+                    // Get ready to try again, going straight to the next number not known to be
+                    // in use. The next pass still has the final say on that candidate.
+                    if (takenNumbers == null)
+                    {
+                        takenNumbers = this.collectTakenNumbers(currentFolder, workingNameTemplate);
+                    }
+                    while (takenNumbers.Contains(enumerationRunner))
+                    {
+                        enumerationRunner++;
+                    }
                     workingNameTarget = workingNameTemplate + "(" + enumerationRunner.ToString() + ")";
                     enumerationRunner++;
                 }
@@ -414,5 +431,44 @@
             // If nothing matched on the first pass, the name comes back unchanged.
             return workingNameTarget;
         }
+
+        /// <summary>
+        /// Returns every number n for which an entry of folderPaths ends with name(n), ignoring the
+        /// case of the name. Only the form that findMatching builds counts, so endings such as
+        /// name(01), name(0) and name(x) are left out.
+        /// </summary>
+        private HashSet<int> collectTakenNumbers(List<string> folderPaths, string name)
+        {
+            HashSet<int> takenNumbers = new HashSet<int>();
+            foreach (string folderPath in folderPaths)
+            {
+                // Entries without a number are dropped here, before any name is compared.
+                int closeIndex = folderPath.Length - 1;
+                if (closeIndex < 0 || folderPath[closeIndex] != ')')
+                {
+                    continue;
+                }
+                int openIndex = folderPath.LastIndexOf('(');
+                if (openIndex < 0)
+                {
+                    continue;
+                }
+
+                string digits = folderPath.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                int number;
+                if (digits.StartsWith("0", StringComparison.Ordinal)
+                    || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    continue;
+                }
+
+                // The same suffix test as in findMatching, applied to the part before the number.
+                if (folderPath.Substring(0, openIndex).EndsWith(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    takenNumbers.Add(number);
+                }
+            }
+            return takenNumbers;
+        }
     }
 }
